Analytics events are uploaded in the background, and nothing in the Google Analytics sink can wait for them. `FlushRemaining` is there for that purpose by name, but it does nothing, so events logged just before the process or app domain goes away can be lost without a trace.

Make `FlushRemaining` wait for the uploads this sink has already started. The wait must be bounded, at five seconds in total, so a slow or unreachable endpoint cannot hang a shutdown. It should return at once when nothing is outstanding, and failed uploads must still not surface as exceptions. Logging an event must stay non-blocking.

`FlushRemaining` has an empty body today. The cause sits in the sending code: it calls `Task.Factory.StartNew` and throws the returned `Task` away, with a pragma around it to quiet warning 4014. The comment there says as much, that this is fire and forget and no caller waits for the upload. Once the handle is gone, there is nothing a flush could wait on even if it wanted to. So the real gap is that the sink doesn't remember what it has started; the empty method is just where that shows.

The smallest fix is to keep the task. I assign the result of `StartNew` to a local and add it to a `List<Task>` held by the instance. `FlushRemaining` copies that list to an array and passes it to `Task.WaitAll` with a limit of 5000 milliseconds. With the task used, the pragma pair has no purpose, so both halves go, and the comment about nobody waiting has to be reworded because it would no longer be true.

I considered taking `_uploadLock` inside the flush instead, since holding it would seem to prove no upload is running. It doesn't: a task that is queued but hasn't started yet holds no lock, so the flush could slip in ahead of it and return too early. It would also offer no time limit in its plain `lock` form. Making the send itself synchronous would close the gap too, but then every logged event would cost its caller a network round trip, which is far worse than the problem being solved.

The list must not grow for the life of the sink. Each send therefore first removes every task whose `IsCompleted` is true and then adds the new one. If three uploads have finished and a fourth event is sent, the list goes from three entries to one. After a quiet spell a few finished tasks may linger until the next send, which is harmless, because waiting on a completed task costs nothing. `List<Task>` isn't thread-safe, so both the send and the flush lock the list while touching it. The wait itself happens outside that lock, so other threads can go on logging during a flush.

Take three events logged and then an immediate `FlushRemaining`. Under the present lines the call returns straight away with all three uploads possibly still queued. Under the new lines the array holds whichever of the three tasks are still on the list, and the call returns when they are all done. If one of them hangs, it returns after 5000 milliseconds and the upload carries on in the background. With no events logged the array is empty and `WaitAll` returns immediately.

Failures need no new handling. The upload runs inside a `try` within the task and its failures are swallowed, so the tasks finish normally and `WaitAll` has no exception to rethrow. The early return just ahead of the task start also stays where it is, so an event that is never uploaded never joins the list. An event sent from another thread while a flush is under way may miss the snapshot; that is fine, because the promise only covers uploads started before the call.

What callers notice is that `FlushRemaining` can now take up to five seconds. Its signature is unchanged, and the code that builds a sink from a GAID and deployment name and then calls `Configure` isn't affected. The flush is probably only called at shutdown, but that still has to be checked, because calling it on every request would now be a poor idea. The list is per instance, so flushing one sink says nothing about another.

A test should pin down three things: that a flush with nothing sent returns promptly, that a flush after a send returns only once that upload has finished, and that a stalled upload releases the caller at about the limit without throwing. The last two need an endpoint the test controls, for instance a proxy that delays its answer.

@@ -1,6 +1,7 @@
 namespace APIConnectorWeb.Services.Analytics
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading.Tasks;
 
@@ -43,6 +44,13 @@
 
         private readonly object _uploadLock = new object();
 
+        // Upper bound on how long FlushRemaining may hold up its caller, for all uploads together.
+        private const int FLUSH_TIMEOUT_MS = 5000;
+
+        // Uploads started by this instance that may still be running. Lock the list itself before
+        // touching it, events can be sent from several threads.
+        private readonly List<Task> _pendingUploads = new List<Task>();
+
         private string _uid = "not-set";
         private string _ip = "not-set";
         private readonly string _userId;
@@ -90,8 +98,22 @@
             this._ip = ip;
         }
 
+        /// <summary>
+        /// Waits for the uploads already started when this is called, but never longer than
+        /// FLUSH_TIMEOUT_MS in total. Uploads not finished by then carry on in the background.
+        /// </summary>
         public void FlushRemaining()
         {
+            Task[] outstanding;
+
+            lock (_pendingUploads)
+            {
+                outstanding = _pendingUploads.ToArray();
+            }
+
+            // Wait outside the lock so that other threads can keep sending events. The upload
+            // tasks swallow their own failures, so this does not throw for a failed upload.
+            Task.WaitAll(outstanding, FLUSH_TIMEOUT_MS);
         }
 
         public void Configure(string sessionId)
@@ -106,9 +128,10 @@
             {
                 return;
             }
-#pragma warning disable 4014
-            // Fire and forget: failures are swallowed and no caller waits for the upload.
-            Task.Factory.StartNew(() =>
+
+            // Failures are swallowed and the sender does not wait for the upload. The task is only
+            // remembered so that FlushRemaining can wait for it.
+            Task upload = Task.Factory.StartNew(() =>
                 {
                     try
                     {
@@ -123,8 +146,13 @@
                     {
                     }
                 });
-#pragma warning restore 4014
-
+
+            lock (_pendingUploads)
+            {
+                // Drop finished uploads on every send so that the list does not keep growing.
+                _pendingUploads.RemoveAll(t => t.IsCompleted);
+                _pendingUploads.Add(upload);
+            }
         }
 
         /// <summary>
